The daily reward tests stop at day 2. Nothing checks that an unbroken run keeps counting past that, that the payout keeps rising by five marbles a day (15 on day 3, 20 on day 4), or that a long gap restarts the run as a two-day gap does. Nor does anything check that taking a reward stores today as the last day, or that a reward taken on a later day of the run is still offered only once that day. These rules decide what players are paid, so the tests should pin them down through the game and through `DailyRewards.StartCheck`.

The daily reward tests cover a narrow slice of the rule. The host test for a new player shows the day-1 screen with "5 x 1 = 5" and checks that tapping `rewardButton` adds 5 marbles. `DailyRewardOncePerDayAndCountsConsecutiveDays` sets `DailyRewards_LastDay` to `Today - 1`, sees "Day 2" and a gain of 10, and then sets `Today - 2` and sees "Day 1". The rules test `DailyRewardDayCountsConsecutiveDaysAndRestartsAfterAGap` counts 0, 1, 2 through `StartCheck` and then expects 0 after a two-day gap.

The comment in the first test states the rule as "five marbles per day of the run", but only days 1 and 2 are ever played. A payout that stopped growing after day 2, or a run counter that wrapped early, would pass every test we have. The same goes for the restart: the only gap tested is exactly two days. A comparison that restarts only on a gap of exactly two would pass too.

There are two more gaps. No test reads back what is stored after a reward is taken. The Today doc comment says storing Today marks the reward as taken, and the rules test relies on "the call above stored today", but nothing asserts it. Also, the once-per-day check runs only after the day-1 reward. After the day-2 reward the test goes straight on to the gap case, so a second day-2 reward on the same day would go unnoticed.

I want these cases covered in both layers. Through the host, with `Play.Start`, the screen text and the marble count, because that is what a player sees and is paid. Through `DailyRewards.StartCheck`, because that isolates the counting from the screens and runs without waiting.

The host tests repeat the same three steps each time a reward day is simulated: `PlayerPrefs.SetInt("DailyRewards_LastDay", ...)`, `Play.Start()`, and `Play.Run("wait 4\nscreen")`. The new cases would repeat them several more times. So I'll add a small static helper next to `Today` that takes the last reward day and returns the screen text after four seconds. `StartAtHomeWithAPet` is the same kind of helper, so it fits the file. I'll use the helper in the existing once-per-day test as well. That only shortens the code; every assertion there stays as it is.

Writing the new cases inline would also work, but the four-day loop in the host test needs exactly this step with `Today - 1` on each pass, so the helper pays for itself.

The new host test starts from `PlayerPrefs.DeleteAll()` and a fresh `Play.Start()`, so day 1 appears after four seconds, as in the first test. It then loops over days 1 to 4. Day 1 takes the fresh game's screen; later days restart with the last day set to yesterday. For each day it checks that the screen holds `"Day n"` in quotes, taps the button, checks the marbles rose by `5 * day`, and checks that `DailyRewards_LastDay` now reads `Today`.

For day 3 the present tests give nothing, since no run ever reaches it. The new loop requires "Day 3" on screen and a gain of exactly 15. Day 4 requires a gain of 20. I don't assert the "5 x n = ..." text for the later days, because only the day-1 form of that string appears anywhere. Guessing how it reads on day 3 would tie the test to wording I haven't seen. The marble delta carries the same rule without that risk.

After day 4, the host test restarts on the same day and checks that no `rewardButton` appears. It then sets the last day to `Today - 5`. Under the present tests, a five-day gap is never tried. Under the new one it must show "Day 1" with "5 x 1 = 5" and pay exactly 5. This also checks that the payout drops back with the run, not just the day label.

In the once-per-day test, I'll add a same-day restart after the day-2 reward, asserting no `rewardButton`. The test already does this after day 1, so it is the same check applied where it was missing. I'll put it before the `Today - 2` step, so that step still starts from a stored "today" and overwrites it exactly as before.

In the new-player test, I'll add one assertion after the marble checks: `PlayerPrefs.GetInt("DailyRewards_LastDay")` equals `Today`. `PlayerPrefs` is already used in the file for `SetInt`, `SetString` and `HasKey`, so `GetInt` comes from the same API. I'll also mend the day-1 comment, which points only to "the next test" for day 2. Once the payout is checked through day 4, that comment should say the later tests cover each following day.

In the rules test, I'll extend the sequence after the existing restart to 0. Four more passes each set the last day to `Today - 1` and expect `given` to be 1, 2, 3 and 4, with the stored last day equal to `Today` after each call. That asserts the storing the test's own comment already relies on. Then a thirty-day gap must give 0. Today, the longest gap tested there is two days, which gives 0. The new case requires that `Today - 30` also gives 0, so the restart must depend on the gap being more than one day, not on it being exactly two. Last, resetting `given` to -1 and calling again on the same day must leave it at -1. This mirrors the existing once-a-day check, but after a restart rather than on a fresh run.

There are edge cases to think about. The run counter probably lives in another stored key that the game keeps, so setting only `DailyRewards_LastDay` to yesterday is enough to continue the run. The existing day-2 tests already depend on that, so the new loops rest on the same assumption. A cap on the run, if the game had one, would most likely sit well beyond four days, so I keep the loops at four. That is enough to tell linear growth from a stall at day 2, without asserting behaviour for long runs that nothing in these tests speaks to.

The loop reads `Today` on each pass, so a test crossing midnight could misfire. But every existing test that sets `Today - 1` has the same exposure, and the loops run in seconds.

The marble checks in the host test read `game.The.Marbles` right after `tapon rewardButton`, without a wait, as the first two tests do. Nothing that happens after the tap can touch the count before it is read.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The once-per-day test keeps its day-2 and day-1 checks word for word, now reached through the helper. The new-player test keeps its screen, marble, mall and pet-store checks and gains one more.

@@ -9,6 +9,15 @@
 	/// </summary>
 	static int Today { get { return game.GetDaysFromTick(); } }
 
+	// the game started again with the reward last taken on lastDay; returns the screen once
+	// loading is over, which holds the reward if one is due
+	static string StartWithLastRewardOn(int lastDay)
+	{
+		PlayerPrefs.SetInt("DailyRewards_LastDay", lastDay);
+		Play.Start();
+		return Play.Run("wait 4\nscreen");
+	}
+
 	// a player with one pet, started again: the loading screen is over (past the daily reward) and the game is at home
 	static void StartAtHomeWithAPet()
 	{
@@ -32,12 +41,15 @@
 		Assert.Contains("\"Loading ..\"", Play.Run("wait 1\nscreen"));
 		string reward = Play.Run("wait 3\nscreen");
 		Assert.Contains("\"Day 1\"", reward);
-		// Day 1 pays 5; the next test finds day 2 pays 10, five marbles per day of the run.
+		// Day 1 pays 5; the tests below find day 2 pays 10 and each later day five more, five
+		// marbles per day of the run.
 		Assert.Contains("\"5 x 1 = 5\"", reward);
 		int before = game.The.Marbles;
 		Play.Run("tapon rewardButton");
 		Assert.Equal(before + 5, game.The.Marbles);
 		Assert.Equal(RemoteConfig.data.startMarbles + 5, game.The.Marbles);
+		// Taking the reward stores today, so it is not offered again until tomorrow.
+		Assert.Equal(Today, PlayerPrefs.GetInt("DailyRewards_LastDay"));
 		string mall = Play.Run("wait 3\nscreen");
 		Assert.IsType<MallScreen>(game.CurrentScreen);
 		Assert.Contains("Welcome To", mall);
@@ -56,17 +68,44 @@
 
 		// Yesterday: the run goes on to day 2. Two days back, below, breaks the run and starts
 		// again at day 1.
-		PlayerPrefs.SetInt("DailyRewards_LastDay", Today - 1);
-		Play.Start();
-		string second = Play.Run("wait 4\nscreen");
+		string second = StartWithLastRewardOn(Today - 1);
 		Assert.Contains("\"Day 2\"", second);
 		int before = game.The.Marbles;
 		Play.Run("tapon rewardButton");
 		Assert.Equal(before + 10, game.The.Marbles);
-
-		PlayerPrefs.SetInt("DailyRewards_LastDay", Today - 2);
-		Play.Start();
-		Assert.Contains("\"Day 1\"", Play.Run("wait 4\nscreen"));
+		// Day 2 taken: started again the same day, there is no second reward.
+		Play.Start();
+		Assert.DoesNotContain("rewardButton", Play.Run("wait 4\nscreen"));
+
+		Assert.Contains("\"Day 1\"", StartWithLastRewardOn(Today - 2));
+	}
+
+	[Fact]
+	public void DailyRewardPaysFiveMarblesForEachDayOfTheRun()
+	{
+		PlayerPrefs.DeleteAll();
+		Play.Start();
+		// An unbroken run pays five marbles more each day: 5, 10, 15, 20. Each later day is
+		// reached by starting again with yesterday as the last reward day.
+		for (int day = 1; day <= 4; day++)
+		{
+			string screen = day == 1 ? Play.Run("wait 4\nscreen") : StartWithLastRewardOn(Today - 1);
+			Assert.Contains("\"Day " + day + "\"", screen);
+			int before = game.The.Marbles;
+			Play.Run("tapon rewardButton");
+			Assert.Equal(before + 5 * day, game.The.Marbles);
+			Assert.Equal(Today, PlayerPrefs.GetInt("DailyRewards_LastDay"));
+		}
+		Play.Start();
+		Assert.DoesNotContain("rewardButton", Play.Run("wait 4\nscreen"));
+
+		// A gap of several days breaks the run: back to day 1, paying 5 again.
+		string restarted = StartWithLastRewardOn(Today - 5);
+		Assert.Contains("\"Day 1\"", restarted);
+		Assert.Contains("\"5 x 1 = 5\"", restarted);
+		int beforeRestart = game.The.Marbles;
+		Play.Run("tapon rewardButton");
+		Assert.Equal(beforeRestart + 5, game.The.Marbles);
 	}
 
 	[Fact]
@@ -181,6 +220,25 @@
 		PlayerPrefs.SetInt("DailyRewards_LastDay", Today - 2);
 		DailyRewards.StartCheck(d => given = d);
 		Assert.Equal(0, given);
+
+		// From the restart the run counts on for as long as it is unbroken, and each call stores
+		// today as the last day.
+		for (int day = 1; day <= 4; day++)
+		{
+			PlayerPrefs.SetInt("DailyRewards_LastDay", Today - 1);
+			DailyRewards.StartCheck(d => given = d);
+			Assert.Equal(day, given);
+			Assert.Equal(Today, PlayerPrefs.GetInt("DailyRewards_LastDay"));
+		}
+
+		// Any gap longer than a day restarts the run, however long it is.
+		PlayerPrefs.SetInt("DailyRewards_LastDay", Today - 30);
+		DailyRewards.StartCheck(d => given = d);
+		Assert.Equal(0, given);
+		// and after a restart, too, there is no second call the same day
+		given = -1;
+		DailyRewards.StartCheck(d => given = d);
+		Assert.Equal(-1, given);
 	}
 
 	[Fact]
